Planner entries can never be found by searching, because their search check always answers "no". Someone looking for a site, a repair order, a mobile order, a person or a word from the planner note gets no hits, even though the entry shows exactly those texts. Searching should find an entry when the term occurs in what the planner shows for it: kind, name, date, time range, resources, personnel and note. Case should not matter, and a term of several words should need all of them. Placeholders for days without planning must never be found.

Today `Match(string Suchbegriff)` is a one-liner that returns false for every term. The class already has several helpers that turn an entry into display text: `GetKategorieAlsString`, `GetNameRepOderBst`, `GetZeitbereichAlsText`, `GetResourcenAlsText` and `GetPersonalAlsText`. The planner list entry probably builds its row text from some of them and from `m_XmlPlanerNotiz`. So the texts a user sees for an entry exist, but the search ignores them. That gap is the reason searching never finds a planner item.

I want the search to reuse exactly those helpers instead of reaching into the fields again. `GetNameRepOderBst` already settles the order of mobile-order source name, site name with cost centre, the site ID in angle brackets and the repair text. `GetKategorieAlsString` already puts the mobile-order check first. If `Match` read `m_XmlBstID` or `m_XmlReparatur` directly, it would repeat that logic and could drift from what the user sees. A private helper joins the texts, one per line, and `Match` only splits the term and tests each part. Joining with line breaks also means a single word cannot match across two unrelated texts.

For the date I format day, month and year from `m_XmlDatum.Value` as dd.MM.yyyy, in the same spirit as `GetItemRefData`, which pads `Jahr`, `Monat` and `Tag`. That lets a user type "03.05." to find the entries of a day. I leave out `GetNameVorarbeiter`. It returns the fixed "k.A." when no foreman is marked, so a search for "k.A." would hit every entry without a foreman. The foreman's name is probably part of the personnel text anyway.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "dach" finds "Dach". The term is split at blanks and tabs with empty parts removed, and every part must occur. "Dach Huber" then narrows the result instead of widening it. A null or empty term, or one made only of blanks, returns false as it does now. That way a caller that passes an empty term gets no change in behaviour.

Placeholders made by `Get_KeinePlanung_BstPlaner` carry `bTempMarkierungIstKeinePlanungItem`. They have only a date and a zero site ID. Without a guard they would count as a site and match searches for "Baustelle <0>" or their date. The list entry shows them as "Keine Planung", so they must never be a search hit. `Match` checks the flag right after the empty-term check, and the comment on the factory method says so.

Two examples. Take a site entry with note "Dach abdichten" and the term "dach". Today `Match` returns false. With the new lines the joined text contains "Dach abdichten", `IndexOf` finds "dach" ignoring case, and the result is true. For the same entry and "dach xyz", the first part is found and the second is not, so the result is false. For a placeholder item and any term the result is false, both before and after.

Other effects: `GetName`, `Compare`, the widget members and the save layout in `UpdateComponentsForLoadOrSave` stay as they are, so stored data and sort order do not change. The helpers called during the search call `CSeriennummernHelper.Current.GetBaustellenItemZuID` for sites, the same lookup the detail page already triggers through `GetNameRepOderBst`. If `Match` runs over a whole month, that is one lookup per site entry, which I accept for now. The file header describes the display helpers, so I extend it by one sentence about the search.

A test should pin down several cases. Case-insensitive hits are needed in the name, the note and the personnel text. All parts of a multi-word term must be required. A null, empty or blank-only term must return false. A placeholder must never match, even for its own date. A mobile order must be found by its source name and by "mobiler Auftrag". A repair order must be found by its repair text.

@@ -4,7 +4,7 @@
  * entry is saved or loaded, and UpdateComponentsForLoadOrSave fixes which values belong to it. The
  * helpers turn an entry into display text: its kind, name, time range, resources, personnel and
  * the name of the entry marked by m_XmlIstVorarbeiter. They fall back to fixed texts when data is
- * missing.
+ * missing. Match searches these texts, so an entry can be found by what the planner shows for it.
  */
 using ObbeNex.Base;
 using ObbeNex.Widgets;
@@ -111,9 +111,28 @@
             return new StringBuilder("");
         }
 
+        /// <summary>
+        /// Case-insensitive search over the texts the planner shows for this entry. The search term
+        /// is split at blanks, and every part must occur somewhere in those texts. A null or empty
+        /// term and the placeholder for a day without planning never match.
+        /// </summary>
         public override bool Match(string Suchbegriff)
         {
-            return false;
+            if (string.IsNullOrEmpty(Suchbegriff)) return false;
+            if (bTempMarkierungIstKeinePlanungItem) return false;
+
+            string[] Teile = Suchbegriff.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Teile.Length == 0) return false;
+
+            string Suchtext = GetSuchtext();
+            foreach (string Teil in Teile)
+            {
+                if (Suchtext.IndexOf(Teil, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -140,7 +159,7 @@
         }
         /// <summary>
         /// Creates an unsaved placeholder for a day without planning: only the date is set, and the
-        /// marker flag is on.
+        /// marker flag is on. Match never reports such a placeholder.
         /// </summary>
         public static XmlElementBstPlaner Get_KeinePlanung_BstPlaner(T_Datum Datum)
         {
@@ -223,6 +242,23 @@
         internal string GetPersonalAlsText()
         {
             return m_XmlPlanerResourceListe.GetPersonalAlsText();
+        }
+
+        /// <summary>
+        /// Joins the texts searched by Match, one per line: category, name, date, time range,
+        /// resources, personnel and the planner note.
+        /// </summary>
+        private string GetSuchtext()
+        {
+            StringBuilder s = new StringBuilder();
+            s.AppendLine(GetKategorieAlsString());
+            s.AppendLine(GetNameRepOderBst());
+            s.AppendLine(string.Format("{0:00}.{1:00}.{2:0000}", m_XmlDatum.Value.Tag, m_XmlDatum.Value.Monat, m_XmlDatum.Value.Jahr));
+            s.AppendLine(GetZeitbereichAlsText());
+            s.AppendLine(GetResourcenAlsText());
+            s.AppendLine(GetPersonalAlsText());
+            s.AppendLine(m_XmlPlanerNotiz.Value);
+            return s.ToString();
         }
 
         /// <summary>
